The handlers in FolderTreeView that react to list events each repeat the same search for a tree node by path, and each deals with a missing node in its own way. The rename handler even relies on an exception for that. Please make the lookup and its "not in the tree" case uniform, so the handlers are easier to read, without changing how the tree behaves.

Four handlers call Nodes.Find with a path and true, and then want only the first match. Three of them test the array length before they use element 0, while List_DirectoryRenamed indexes element 0 directly and lets its catch block absorb the failure. The array is never useful to any of them, because each one really asks for the node of a path, or nothing. The result is a repeated idiom with two conventions for the same ordinary case, and a reader has to check each handler to see that a missing node is harmless.

I put the search in one private method, FindNode, which returns the first match or null. List_DirectorySelected and List_DirectoryDeleted then each become a single null-conditional call, and List_DirectoryAdded compares the result with null. A dictionary from path to node would also remove the repetition, but it would have to be kept in step with every rename and removal. That is more state than this problem deserves, so the recursive search through Nodes stays as it is.

The rename handler needs the most care. Its catch covers more than the missing node: the DirectoryInfo constructor inside the same try can also throw, for example on an empty oldPath. If I dropped the try, such an exception would escape to whoever raises the event. I therefore keep both the lookup and the constructor inside the try, and add an explicit return when FindNode gives null. The comment there has to change too, because a missing node no longer makes an index throw. The code after the catch, including the use of dir.Parent, is left alone.

Take a tree that has a node named C:\A but none named C:\A\B, and a rename of C:\A\B to C. Today Nodes.Find returns an empty array, index 0 throws an IndexOutOfRangeException, and the catch returns. With FindNode the result is null and the handler returns without any exception, so the tree is unchanged in both cases. If C:\A\B does exist, both versions set its text to C and its Name to C:\A\C, and then sort. Deleting C:\A\B removes that node in both versions, and does nothing in both when the node is absent.

When several nodes share a Name, the first one in Nodes.Find order is still the one used. The cast to DirectoryNode in List_DirectoryAdded also stays, so a parent node of another type fails as it does now. A test should pin down that the rename and delete handlers leave the tree untouched when the path has no node, that List_DirectoryAdded does so when the parent folder has no node, that List_DirectorySelected skips any path on its way down that has no node, that a rename with an empty old path is still ignored, and that the handlers still act on the matching node when there is one. The one difference is that a debugger set to break on thrown exceptions no longer stops for a rename of a folder that is not in the tree.

@@ -93,10 +93,7 @@
 
 			foreach (string expand_path in nodes_to_expand)
 			{
-				TreeNode[] found_node = Nodes.Find(expand_path, true);
-
-				if(found_node.Length > 0)
-					found_node[0].Expand();
+				FindNode(expand_path)?.Expand();
 			}
 		}
 
@@ -106,8 +103,11 @@
 			DirectoryInfo dir;
 			try
 			{
-				// A missing node makes the index throw, and the rename is then ignored.
-				node = Nodes.Find(oldPath, true)[0];
+				// The rename is ignored if the node is missing, or if oldPath is not a valid path
+				// and the lines below throw.
+				node = FindNode(oldPath);
+				if (node == null)
+					return;
 				dir = new DirectoryInfo(oldPath);
 			}
 			catch { return; }
@@ -123,9 +123,7 @@
 
 		private void List_DirectoryDeleted(string path)
 		{
-			TreeNode[] found = Nodes.Find(path, true);
-			if (found.Length > 0 )
-				found[0]?.Remove();
+			FindNode(path)?.Remove();
 		}
 
 		private void List_DirectoryAdded(string path)
@@ -136,10 +134,20 @@
 			}
 			// The new folder's node is built under its parent folder's node; if the parent is not
 			// in the tree, nothing is added.
-			TreeNode[] nodes = Nodes.Find(Directory.GetParent(path).FullName, true); //get parrent of node and add new to it
-			if (nodes.Length == 0)
-				return;
-			DirectoryNode newNode = new DirectoryNode((DirectoryNode)nodes[0], new DirectoryInfo(path));
+			TreeNode parentNode = FindNode(Directory.GetParent(path).FullName);
+			if (parentNode == null)
+				return;
+			DirectoryNode newNode = new DirectoryNode((DirectoryNode)parentNode, new DirectoryInfo(path));
+		}
+
+		/// <summary>
+		/// Returns the first node, at any depth, whose Name is the given full path, or null if the
+		/// tree has no such node.
+		/// </summary>
+		private TreeNode FindNode(string path)
+		{
+			TreeNode[] found = Nodes.Find(path, true);
+			return found.Length > 0 ? found[0] : null;
 		}
 
 		public void Load(string directoryPath)
